A ticket tells its holder whether it has a slot, but not for how long it has held one. Providers and holders have no way to spot tickets that hang on to a slot far longer than expected, for example because a holder forgot to call Release. Each ticket should report how many seconds it has held its slot since it was activated. Pooled tickets must not report time carried over from a previous holder.

Right now the ticket's state is a single boolean. SetActive flips `Active` to true and fires `OnActive` and the internal activation handler. Release sets it back to false, clears both handlers and hands the ticket to the `OnRelease` callback so the provider can pool it. Nothing records when activation happened. A holder that wants to know how long it has had its slot, or code that wants to find a stuck ticket, must keep its own timer next to the ticket. That is awkward, because the ticket is the one object that knows exactly when the slot was granted.

I will give the ticket a private `_activatedAt` timestamp and a public read-only `ActiveDuration` in seconds. The timestamp is taken inside SetActive's `if (!Active)` branch, after `Active = true` and before either handler runs. A handler that reads the duration then sees roughly zero rather than a stale value. A repeated SetActive on an already active ticket does not enter that branch, so it does not restart the clock. That matches the existing rule that activation happens only once per activation cycle.

For the clock I will use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. `Time.time` stops when timeScale is zero. A slot held through a pause is still a held slot, and a pause is exactly when a stuck ticket would go unnoticed. I considered storing a `DateTime` instead, but staying with Unity's clock keeps the value in the same units the rest of the game logs in.

The pooling edge case drives the getter's shape. Release sets `Active` to false but leaves fields in place for reuse. So the getter returns 0 whenever `Active` is false, rather than computing from a leftover `_activatedAt`. A ticket coming back out of the pool therefore reports 0 until its next SetActive overwrites the timestamp, and I do not need to touch Release at all. A side effect is that the provider's release callback, which runs after `Active` is cleared, sees 0. Reporting held time at release is a separate feature, and I leave it out. `realtimeSinceStartup` should only be read on the main thread. That is probably where tickets are driven anyway, since the class already logs through `Debug.Log`.

Take a ticket activated when `realtimeSinceStartup` is 10.0 and read at 12.5. Today there is no such value at all; with the change, `ActiveDuration` returns 2.5. After Release it returns 0 even though `_activatedAt` still holds 10.0. If the ticket is reused and activated at 40.0, a read at 41.0 gives 1.0, not 31.0. A test should pin down three things: 0 before SetActive, a growing positive value while active, and 0 again after Release. A second SetActive while active must not reset the value.

@@ -23,6 +23,26 @@
         private Action OnActiveInternal { get; set; }
 
         private Action<ITicket> OnRelease { get; set; }
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the ticket was last activated. Only meaningful
+        /// while Active is true.
+        /// </summary>
+        private float _activatedAt = 0f;
+
+        /// <summary>
+        /// Seconds the ticket has held its slot since SetActive, measured in real time so it keeps
+        /// counting while the game is paused. Zero while the ticket is not active, including after
+        /// Release, so a pooled ticket never reports the time of its previous holder.
+        /// </summary>
+        public float ActiveDuration {
+            get {
+                if (!Active) {
+                    return 0f;
+                }
+                return Time.realtimeSinceStartup - _activatedAt;
+            }
+        }
 
         private string _ticketId = null;
 
@@ -79,6 +99,7 @@
             if (!Active) {
                 Debug.Log("[" + GetType().Name + "] " + "Ticket Activated!");
                 Active = true;
+                _activatedAt = Time.realtimeSinceStartup;
 
                 if (OnActive != null) {
                     OnActive();
